Saving or printing an e-invoice purchase return starts an e-way bill save that the screen does not wait for. Until it ends, the user can save, print, update, view, load, cancel or delete, so one return can be sent twice or a newly loaded voucher wiped. If that save throws, nobody is told.

Only one such save should run at a time. Until it ends, those actions should be refused with a message, keeping today's return values for save, print and view, and giving 0 for cancel and delete. Unexpected failures must be shown, and a failed voucher write after the e-way bill is generated should say so.

SaveTransaction looks at the IsEInvoice flag in the header and, when it is set, calls SaveTransactionProcessForEWB and moves on. The task that comes back is dropped, and the method returns 1 while the e-way bill work may still be waiting. PrintTransaction does the same with PrintTransactionProcessForEWB and returns true. Nothing in either method records that work is outstanding, so the screen behaves as if the voucher were finished.

That matters because the background part is not passive. When SaveMechanismForEWB succeeds, the continuation calls TransClearProcess and replaces _eWaybillDict with an empty dictionary. It does this to whatever is on the screen at that moment. If the user has loaded another voucher in the meantime, that voucher is the one being cleared, not the one that was saved.

The second consequence is duplication. Take an e-invoice return and two calls to SaveTransaction(1) in quick succession, the second arriving while the first is suspended. Today both calls find the flag set, both start a save, and both return 1. Each save runs through the e-way bill step by itself, so one paper return probably ends up with two requests and possibly two stored vouchers. With the new lines the first call sets _ewbSaveRunning before doing anything else; the second finds it set, shows a message and returns 1 without starting anything.

The third consequence is silence. An exception inside an async method is stored in its task, and since nobody awaits or inspects that task, the user never hears of it. This holds even for code that runs before the first real suspension. If the e-way bill request throws today, the screen simply stays filled with no message, which invites the user to press save again.

I considered making the whole thing synchronous by blocking on the task. On a desktop screen that risks a deadlock, because the continuation wants the same thread that would be blocked, and at best it freezes the window for the length of a network call. Making SaveTransaction itself async is no option either, since it overrides a method that returns int. So the fire-and-forget start stays, and what I add is ownership of the running work: one flag, one place that sets and releases it, and one place that reports failures.

A plain bool is enough for the flag. The entry points are user actions, and the await captures the context it started on, so the continuation should come back to the UI thread as well. I see no need for a lock or a semaphore. Queuing a second request would be worse than refusing it, because the queued save would run against a screen that the first one has just cleared.

The saving and printing variants are near copies today: both await SaveMechanismForEWB, both clear the screen and both reset the dictionary. The printing one also declares a result that never becomes true. Guarding both separately would mean two try blocks that must stay alike, so I fold them into SaveTransactionProcessForEWB with a parameter that says whether to print. Since both are private and their results are ignored by the two methods that start them, returning a bare Task loses nothing.

The order within printing stays as it is. CheckTransIdBeforePrint still decides first, and when it refuses, the method leaves without printing and without clearing, exactly as before. When it agrees, the print runs, then TransClearProcess, then the dictionary reset. The finally block releases the flag on every one of these exits, including the early return, so a refused print cannot lock the screen.

The failure message has to distinguish two situations. Suppose the save succeeds and the printer step throws: today the voucher is stored, the screen stays filled and nothing is said, so a second save is the natural reaction. With the new lines saved is already true, and the message says the voucher is saved but a later step failed, followed by the exception text. If the exception comes out of SaveMechanismForEWB, saved is still false, and I cannot claim that nothing was stored, so the wording asks the user to check the voucher first.

There is also a failure without an exception. Inside SaveMechanismForEWB, when the database write reports an error, the user currently reads only "Please check the entered values." By that point the e-way bill step has already succeeded, as the method's own comment implies, so the text hides the one fact the user needs. I keep the sentence and put in front of it that the e-way bill is generated but the voucher is not saved. I do not try to undo the e-way bill there; that would need a cancellation call whose rules belong elsewhere.

The check goes at the start of every voucher action. In PrintTransaction it must come before GetTaxSummaryDetailsByHSN, because that call works on the same _configData the running save depends on. In UpdateProcess it sits ahead of the edit id and validation condition and yields false. EditTransaction checks before calling its base, and ViewTransactionEWB before it creates its edit process. Plain, non-e-invoice saves are refused too while the flag is set, since they end in a clear as well.

The return values for refusals need care. SaveTransaction keeps 1, PrintTransaction keeps true, and ViewTransactionEWB keeps false. CancelTransaction and DeleteTransaction pass on the result of their process methods, so I have to pick something, and 0 probably reads as nothing done. That assumption should be confirmed against whatever consumes those two results.

One detail in IsBlockedByEWBSave is easy to get wrong. If the message box is modal, it probably keeps pumping events, so the running save may finish while the box is open and reset the flag. Returning the field after the box closes could then give false and let the refused action go ahead on a freshly cleared screen. The method therefore returns true directly from the branch that showed the message. It also still has to be checked that TransClearProcess does not itself go through one of the guarded actions, because the flag is still set at that point.

A test should hold the e-way bill step open and call each action in turn, expecting a message, the stated return value and no second request. Then it should let the step complete and expect a single clear and a working next save. Two more cases belong beside it: a throwing e-way bill step, which must show a message and release the flag, and a throwing print after a good save, which must say that the voucher is saved and leave the screen unlocked.

@@ -27,6 +27,11 @@
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
         FMCGCurrentStockHelper _fmcgcsh = new FMCGCurrentStockHelper();
         /// <summary>
+        /// True from the start of an e-way bill save until it has ended, whether it succeeded,
+        /// failed or threw.
+        /// </summary>
+        bool _ewbSaveRunning = false;
+        /// <summary>
         /// Unlike the other two screens, this one does not set OSValue.
         /// </summary>
         public FMCGPurchaseReturnsUC(LandevelMenuItemData fmData) : base(fmData)
@@ -77,13 +82,18 @@
         }
         /// <summary>
         /// E-invoice vouchers take the async e-way bill path, which is started without being
-        /// awaited. The method therefore returns 1 before that save has finished.
+        /// awaited. The method therefore returns 1 before that save has finished. It also returns 1
+        /// when an earlier e-way bill save is still running and this call is refused.
         /// </summary>
         public override int SaveTransaction(int voucherMethod)
         {
+            if (IsBlockedByEWBSave())
+            {
+                return 1;
+            }
             if (_configData._headerData.GetBooleanTValue(Enums.FCols.IsEInvoice.ToString()))
             {
-                SaveTransactionProcessForEWB(voucherMethod);
+                SaveTransactionProcessForEWB(voucherMethod, false);
             }
             else
             {
@@ -128,24 +138,61 @@
             return false;
         }
         /// <summary>
+        /// Every voucher action asks this first, because a running e-way bill save clears the
+        /// screen when it ends. The user is told why the action is refused.
+        /// </summary>
+        private bool IsBlockedByEWBSave()
+        {
+            if (_ewbSaveRunning)
+            {
+                _msgh.MessageBox(Enums.MessageType.error,
+                    "The e-way bill save is still running. \nPlease wait until it is finished.");
+                // The save can end while the message is open, so the flag is not read again here.
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs the e-way bill save and, when asked, prints the saved voucher. The callers do not
+        /// await this task, so exceptions are shown here; they would be lost otherwise.
         /// After a successful save the e-way bill dictionary is replaced with a new empty one, so
         /// the next voucher starts with no e-way bill data.
         /// </summary>
-        private async Task<int> SaveTransactionProcessForEWB(int voucherMethod)
-        {
-            int Result;
-
-            Result = Convert.ToInt32(await SaveMechanismForEWB(voucherMethod));
-
-            if (Result > 0)
-            {
-                TransClearProcess();
-
-                _eWaybillDict = new Dictionary<string, object>();
-
-
-            }
-            return Result;
+        private async Task SaveTransactionProcessForEWB(int voucherMethod, bool printAfterSave)
+        {
+            bool saved = false;
+            _ewbSaveRunning = true;
+            try
+            {
+                saved = await SaveMechanismForEWB(voucherMethod);
+
+                if (saved)
+                {
+                    if (printAfterSave)
+                    {
+                        if (!_viewModel.CheckTransIdBeforePrint(
+                            _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                        {
+                            return;
+                        }
+                        LandevelTransPrintProcess _fp = new LandevelTransPrintProcess();
+                        _fp.PrintTransactionProcess(FMData, _configData, 1);
+                    }
+                    TransClearProcess();
+                    _eWaybillDict = new Dictionary<string, object>();
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = saved
+                    ? "The voucher is saved, but a step after saving failed."
+                    : "The e-way bill save did not finish. \nPlease check whether the voucher is saved before saving it again.";
+                _msgh.MessageBox(Enums.MessageType.error, message + "\n" + ex.Message);
+            }
+            finally
+            {
+                _ewbSaveRunning = false;
+            }
         }
         /// <summary>
         /// The save queries are built first, but they are written only after IsEWBGenerated
@@ -181,28 +228,12 @@
                             _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                             return true;
                         }
-                        _msgh.MessageBox(Enums.MessageType.error, "Please check the entered values.");
-                    }
-                }
-            }
-            return false;
-        }
-        private async Task<bool> PrintTransactionProcessForEWB(int voucherMethod)
-        {
-            bool result = false;
-            if (await SaveMechanismForEWB(voucherMethod))
-            {
-                if (_viewModel.CheckTransIdBeforePrint(
-                    _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    LandevelTransPrintProcess _fp = new LandevelTransPrintProcess();
-                    _fp.PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                    _eWaybillDict = new Dictionary<string, object>();
-
-                }
-            }
-            return result;
+                        _msgh.MessageBox(Enums.MessageType.error,
+                            "The e-way bill is generated, but the voucher is not saved. \nPlease check the entered values.");
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -212,6 +243,10 @@
         /// </summary>
         public bool ViewTransactionEWB(int menuItemId, string vs, int vn)
         {
+            if (IsBlockedByEWBSave())
+            {
+                return false;
+            }
             using (LandevelTransEditProcess ftp = new LandevelTransEditProcess())
             {
                 long _transId = 0;
@@ -272,14 +307,19 @@
 
         /// <summary>
         /// The HSN tax summary is built before either branch runs. On the e-invoice path, printing
-        /// happens asynchronously after the e-way bill save.
+        /// happens asynchronously after the e-way bill save. While an earlier e-way bill save is
+        /// running, the call is refused before the summary is touched and still returns true.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
+            if (IsBlockedByEWBSave())
+            {
+                return true;
+            }
             _fth.GetTaxSummaryDetailsByHSN(_configData, false);
             if (_configData._headerData.GetBooleanTValue(Enums.FCols.IsEInvoice.ToString()))
             {
-                PrintTransactionProcessForEWB(voucherMethod);
+                SaveTransactionProcessForEWB(voucherMethod, true);
             }
             else
             {
@@ -311,6 +351,10 @@
         /// </summary>
         private bool UpdateProcess()
         {
+            if (IsBlockedByEWBSave())
+            {
+                return false;
+            }
             if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
             {
                 LandevelTransEditProcess ftp = new LandevelTransEditProcess();
@@ -364,6 +408,10 @@
         }
         public override void EditTransaction(bool showWindow)
         {
+            if (IsBlockedByEWBSave())
+            {
+                return;
+            }
             base.EditTransaction(showWindow);
 
             if (_configData._editTransDetails._EditTransId > 0)
@@ -373,10 +421,18 @@
         }
         public override int CancelTransaction(bool showWindow)
         {
+            if (IsBlockedByEWBSave())
+            {
+                return 0;
+            }
             return CancelTransactionProcess(screenFunctionalityList, showWindow);
         }
         public override int DeleteTransaction(bool showWindow)
         {
+            if (IsBlockedByEWBSave())
+            {
+                return 0;
+            }
             return DeleteTransactionProcess(screenFunctionalityList, showWindow);
         }
     }
